The bibliography manager tests cover a document that already has an entry only when the copied source clashes with it and the overwrite is declined. Nothing checks the ordinary case, where the document holds an unrelated source and the new one should join it, nor that confirming without copying leaves both sides as they were. A manager that replaced the document's list, or marked entries just by opening, could pass. Please cover both cases, and tighten the existing tests on what the document list shows and what the copy carries. Keep every present check.

The clash test arranges a local source and a document entry whose item 16389 is "{A}", presses IDC_BIB_DOWN, and expects the document to still read "Lakes" and "Lee19". That is the only one of the two tests that starts from a document with an entry in it, and it ends in a refusal. The successful copy is checked only through a list that ends at one item, and no test combines a successful copy with something already present.

That leaves a plain hole. If the manager wrote a fresh array containing only the copied source, the first test would still find "Rivers" at index 0 and the declined test would still find "Lakes", because there nothing is copied. Losing a user's existing references is the worst thing this dialog could do to a document, so it deserves its own case.

What separates the two situations in the arrangement is one value, the id of the document entry. With "{A}" on both sides the press runs into the overwrite warning, which the stand-in answers with 0. With "{B}" on the document side there should be nothing to overwrite, and the source should simply be added. I infer that the dialog matches on item 16389, since the other strings already differ between the two entries in the clash test; running the new case will confirm it.

So I turn the existing arrangement into SetWithDocumentEntry, which takes that id and returns the finished parameter set. The alternative is to copy the whole arrangement into each new test, but then the single value that matters would be buried among identical lines. I also considered a theory with the id as its data, but the outcomes differ in count, in warning and in which entries exist, so the body would need branches. Separate facts with names that say what happens read better. I leave the first test's arrangement alone, since its document starts empty.

For the unrelated entry, the call with "{B}" gives a list of one item before the press and two after it. In the confirmed set, index 0 should still be "Lakes" and "Lee19" without item 16390, and index 1 should be "Rivers" and "Kim20" with that item. For the clash, the call with "{A}" rebuilds exactly what the test uses today, and the final entry is still "Lakes". The difference is that the list is now also expected to hold one item after the declined press, so a row that appears on screen but is dropped on confirm no longer goes unnoticed.

I am deliberately careful about 16390 on the added entry. The first test pins it to 1 for a copy into an empty document, but that alone does not tell me whether the number is a mark or a position. In the two-entry case I therefore assert only that it exists. The order is an assumption too: I expect the new entry after the old one, and "Lakes" also sorts ahead of "Rivers", so either appending or ordering by that string gives the same indexes.

The case with no press guards the other direction. Opening and confirming with "{B}" should show one document item and leave "Rivers" in array 16384 and "Lakes" in array 16391, neither with item 16390. That catches a dialog that marks or moves entries while it loads or confirms.

Two small gaps in the copy test are worth closing as well. It expects one item after the press but never says what the list held before it, so I check for zero first; that way the count is tied to the press. It also compares items 16395 and 16393 of the copy but not 16394, so a copy that dropped that item would pass. The expected "2020" is the value that test gives its local source.

All the existing assertions stay, including the declined entry's two strings and its missing 16390, and the comment about the overwrite warning stays beside the press it explains. The new cases use only the parameter-set and view calls these tests already make, with literal indexes, so no new using directive is needed. Only test code is affected. If one of the new cases fails on its first run, I would look first at the matching on 16389 and at the order of entries, the two things I am inferring.

@@ -35,19 +35,21 @@
             Confirm("ManageBibliographyDlg", set, dlg =>
             {
                 Assert.Equal(0, View<List>(dlg, "IDC_BIB_LIST_LOCAL").SelectedIndex);
+                Assert.Equal(0, View<List>(dlg, "IDC_BIB_LIST_DOC").ItemsCount);
                 Assert.True(View<Button>(dlg, "IDC_BIB_DOWN").IsEnabled);
                 Press(View<Button>(dlg, "IDC_BIB_DOWN"));
                 Assert.Equal(1, View<List>(dlg, "IDC_BIB_LIST_DOC").ItemsCount);
             });
             HncParameterSet copied = set.GetItemArray(16391).GetItemSet(0);
             Assert.Equal("Rivers", copied.GetString(16395));
+            Assert.Equal("2020", copied.GetString(16394));
             Assert.Equal("Kim20", copied.GetString(16393));
             Assert.Equal(1, copied.GetUInt(16390));
             Assert.False(set.GetItemArray(16384).GetItemSet(0).ItemExist(16390));
         }
 
-        [Fact]
-        public void Bibliography_manager_keeps_the_document_entry_when_the_overwrite_is_declined()
+        // A local source "{A}" and one document entry under the given id: "{A}" again makes the copy an overwrite.
+        static HncParameterSet SetWithDocumentEntry(string documentId)
         {
             var source = new HncParameterSet(775);
             source.SetString(16395, "Rivers");
@@ -58,14 +60,59 @@
             var kept = new HncParameterSet(775);
             kept.SetString(16395, "Lakes");
             kept.SetString(16393, "Lee19");
-            kept.SetString(16389, "{A}");
+            kept.SetString(16389, documentId);
             var doc = new HncParameterArray(1);
             doc.SetItemSet(0, kept);
             var set = new HncParameterSet(777);
             set.SetItemArray(16384, local);
             set.SetItemArray(16391, doc);
+            return set;
+        }
+
+        [Fact]
+        public void Bibliography_manager_adds_the_source_beside_an_unrelated_document_entry()
+        {
+            HncParameterSet set = SetWithDocumentEntry("{B}");
+            Confirm("ManageBibliographyDlg", set, dlg =>
+            {
+                Assert.Equal(1, View<List>(dlg, "IDC_BIB_LIST_DOC").ItemsCount);
+                Press(View<Button>(dlg, "IDC_BIB_DOWN"));
+                Assert.Equal(2, View<List>(dlg, "IDC_BIB_LIST_DOC").ItemsCount);
+            });
+            HncParameterSet kept = set.GetItemArray(16391).GetItemSet(0);
+            Assert.Equal("Lakes", kept.GetString(16395));
+            Assert.Equal("Lee19", kept.GetString(16393));
+            Assert.False(kept.ItemExist(16390));
+            HncParameterSet copied = set.GetItemArray(16391).GetItemSet(1);
+            Assert.Equal("Rivers", copied.GetString(16395));
+            Assert.Equal("Kim20", copied.GetString(16393));
+            Assert.True(copied.ItemExist(16390));
+        }
+
+        [Fact]
+        public void Bibliography_manager_leaves_both_lists_alone_when_nothing_is_copied()
+        {
+            HncParameterSet set = SetWithDocumentEntry("{B}");
+            Confirm("ManageBibliographyDlg", set, dlg =>
+                Assert.Equal(1, View<List>(dlg, "IDC_BIB_LIST_DOC").ItemsCount));
+            HncParameterSet local = set.GetItemArray(16384).GetItemSet(0);
+            Assert.Equal("Rivers", local.GetString(16395));
+            Assert.False(local.ItemExist(16390));
+            HncParameterSet kept = set.GetItemArray(16391).GetItemSet(0);
+            Assert.Equal("Lakes", kept.GetString(16395));
+            Assert.False(kept.ItemExist(16390));
+        }
+
+        [Fact]
+        public void Bibliography_manager_keeps_the_document_entry_when_the_overwrite_is_declined()
+        {
+            HncParameterSet set = SetWithDocumentEntry("{A}");
             // The stand-in's overwrite warning answers 0, not Yes.
-            Confirm("ManageBibliographyDlg", set, dlg => Press(View<Button>(dlg, "IDC_BIB_DOWN")));
+            Confirm("ManageBibliographyDlg", set, dlg =>
+            {
+                Press(View<Button>(dlg, "IDC_BIB_DOWN"));
+                Assert.Equal(1, View<List>(dlg, "IDC_BIB_LIST_DOC").ItemsCount);
+            });
             HncParameterSet entry = set.GetItemArray(16391).GetItemSet(0);
             Assert.Equal("Lakes", entry.GetString(16395));
             Assert.Equal("Lee19", entry.GetString(16393));
